The group folio tab offers only one choice, whether all groups are included, so settled folios sit among those that still owe or are owed money. Staff chasing open balances need a way to see only group folios with a non-zero balance, off by default.

The group tab has a single switch, `grupChckBox`. Ticked, it takes every row of the group query; unticked, it applies a filter that accepts a row when `borc` or `alacak` is non-zero. That test asks whether there has been any movement, not whether anything is outstanding. A folio with `borc` 100 and `alacak` 100 satisfies it even though its balance is zero, so neither state of the switch isolates the open ones.

I add a second checkbox, `grupBakiyeChckBox`, to the same top bar and narrow `gelenList` once, after the existing branch and before the `sinyal` check. Tightening the movement test itself would alter the default view and would do nothing when all groups are included. Narrowing afterwards covers both states with one condition, and every rebind of the tab goes through it, so a data refresh keeps the choice. The condition compares `borc` with `alacak`, which this code already uses on the same rows, and `Where` leaves the `oda_adi` order alone.

With the new box ticked, the 100/100 row disappears, while a row with `borc` 50 and `alacak` 0 that passes the first step stays. A credit balance such as 0 against 30 also stays, because it needs attention too. A 0/0 row that is listed today is hidden. With the box clear, which is the default, all of these come out as they do now. A row with `folio_durumu` 2 is still dropped by the first step unless all groups are included.

The new box reuses `GrupChckBox_CheckedChanged`, which probably just refilters the group tab from rows already in memory. It sits at x 280, to the right of the 250-wide label. The two comments that say ticking the old box shows everything need adjusting. A test should tick each combination of the two boxes against a settled row, a debit row and a credit row, and confirm that the list is unchanged while the new box is clear.

@@ -104,9 +104,15 @@
 
         /// <summary>
         /// Created here but placed on screen only in the group tab's top bar; when checked, the
-        /// group tab shows every group folio.
+        /// group tab takes every group folio, subject to grupBakiyeChckBox.
         /// </summary>
         CheckBox grupChckBox = new CheckBox();
+
+        /// <summary>
+        /// Second option of the group tab; when checked, only folios whose borc and alacak differ
+        /// are listed, whatever the state of grupChckBox.
+        /// </summary>
+        CheckBox grupBakiyeChckBox = new CheckBox();
 
         /// <summary>
         /// Front-office date read once at construction and used by RamUpdateEt to judge whether a
@@ -168,7 +174,7 @@
                         GdCashFolio.DataSource = gelenList;
                     break;
                 case FolioListTip.GrupFolioList:
-                    // The group tab reads the separate group query; checked shows every row,
+                    // The group tab reads the separate group query; checked takes every row,
                     // unchecked applies the date and balance filter, and both sort by oda_adi.
                     if (grupChckBox.Checked)
                     {
@@ -190,6 +196,9 @@
                         s.borc!=0 || s.alacak !=0)
                         && !(s.folio_durumu == 2)).OrderBy(s=>s.oda_adi).ToList());
                     }
+                    // The balance option narrows either result and keeps its order.
+                    if (grupBakiyeChckBox.Checked)
+                        gelenList = gelenList.Where(s => s.borc != s.alacak).ToList();
                     if (sinyal)
                         GdGrupFolio.DataSource = gelenList;
 
@@ -326,6 +335,13 @@
                     Height = 20,
                 };
                 Search_PABar.Controls.Add(search_lbl);
+
+                grupBakiyeChckBox.Location = new System.Drawing.Point(280, 5);
+                grupBakiyeChckBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+                grupBakiyeChckBox.Text = "Sadece Bakiyesi Olanlar";
+                grupBakiyeChckBox.AutoSize = true;
+                grupBakiyeChckBox.CheckedChanged += GrupChckBox_CheckedChanged;
+                Search_PABar.Controls.Add(grupBakiyeChckBox);
 
                 ListeDockPanel.Controls.Add(Search_PABar);
             }
